When a DDD text file fails to load, the error does not say which line is at fault. A line too short for its section field ends in a bare argument error, an unreadable control count in a bare format error, and a count mismatch mentions neither number. In a long file the user has to hunt for the bad line. Any failure tied to a line should give callers its number and section, in the message and as readable values, with the underlying error attached. Failures not tied to a line should reach callers as they do today.

Deserialize keeps a running count in steviloVrstic and takes the section code of each line into OddelekVrstice, so at any moment it knows exactly where it is in the file. None of that knowledge leaves the method. The summary above it says that any exception from a section reader, a parse or a control check escapes unhandled, and those exceptions know nothing about the position in the file.

The clearest case is a short line. Suppose the second line of a file is just "ABC". Today line.Substring(8, 3) runs on a string of length 3 and throws ArgumentOutOfRangeException, whose text talks about an index or a length inside a string. Nothing in it says that line 2 is broken or that the section field is what is missing.

The control line has the same weakness in two forms. If the fifteen characters starting at index 24 are blank, decimal.Parse throws FormatException with a generic message. If the count is readable but wrong, the message says only that the numbers differ. For a control line that is the fourth line and states 5, the user learns neither the 4 nor the 5, although both values are at hand in the comparison.

I want one place that adds the position, because errors can come from any section reader and I do not want each of them to learn about line numbers. The natural place is Deserialize itself: it becomes a thin method that calls the reading code inside a try block and, on failure, raises an exception carrying the line number and the section. The reading code moves into a private method, PreberiDatoteko, with its loop and dispatch otherwise as they are.

I considered putting the try block inside the loop, around the work done for one line. It would give the same attribution, but the whole dispatch would have to sit one level deeper for no gain in behaviour. Repeating the position in each throw statement is worse, since it would miss everything thrown by the section readers.

The outer method needs to know the position at the time of failure. Instance fields would do that, but they would give the deserializer state that survives a call, and two overlapping calls on one instance would overwrite each other's position. A small private class, PolozajBranja, created for each call and passed to PreberiDatoteko, avoids that. DddSerializer hands out a new DddAsciiDeserializer each time, but I prefer not to depend on that.

Not every failure belongs to a line. ReadLine can fail in the underlying stream, and the check for a missing control line and the work after it happen once the loop is over. Blaming the last line read would be misleading there. So the position is cleared at the end of each pass through the loop, and a StevilkaVrstice of 0 means that no line is being processed. In that case the outer method uses a plain throw, which passes the same exception on with its type and text intact.

The reset also matters for the section. Without it, a short line following a valid one would be reported with the section of the previous line. With Oddelek set back to null after every line and filled only once the field has been read, a short line is reported with no section at all, which is the truth.

For callers to use the position without parsing text, the exception needs its own type. DddAsciiDeserializerException exposes StevilkaVrstice and Oddelek and keeps the cause as InnerException. It derives directly from Exception, so a handler for Exception keeps working. A handler that catches FormatException or ArgumentOutOfRangeException around Deserialize would no longer match for errors raised while a line is being processed. That is the price of carrying the position, and other call sites should be checked for such handlers.

Two causes deserve better wording of their own, because a line number in front of a generic framework message still leaves the user guessing. A length check for fewer than 11 characters comes before the Substring call and states the actual length. The limit is exact: Substring(8, 3) needs indexes 8, 9 and 10, so a line of 11 characters passes today and still passes. An empty line is still rejected, now with length 0 in the message.

For the control count I switch from decimal.Parse to decimal.TryParse with only the string and the out parameter. Both use the current culture and the same number style, so the set of accepted counts does not change. When the field is not a number, I throw a FormatException that quotes it, so the inner exception keeps the type it has today. The mismatch text keeps its present sentence and gains both counts after it.

With the new code, the "ABC" example gives "Napaka v vrstici 2: Vrstica je prekratka, oddelka ni mogoče prebrati! Dolžina vrstice: 3.", with StevilkaVrstice equal to 2 and Oddelek null. The control line stating 5 on line 4 gives "Napaka v vrstici 4, oddelek '999': Število vrstic se ne ujema s številom v kontrolni vrstici! Prebranih vrstic: 4, v kontrolni vrstici: 5.". A file that reads cleanly today returns its Root just as before, since the additions on that path only record the position.

The line number stays a decimal, because steviloVrstic is one and is compared with a decimal count. Converting it just for the exception would add a cast without helping anyone. A whole decimal counted up from zero prints without a fraction, so the message reads naturally. The summary of Deserialize also has to change, because it would otherwise still promise that every exception escapes unhandled.

Tests should pin down the two examples above, including the type of InnerException, plus a blank control count, which should give a FormatException as the inner error. A short line directly after a valid one should report a null Oddelek, which guards the reset. An exception thrown by a section reader should arrive as the same object in InnerException. Finally, an empty reader and a TextReader whose ReadLine throws on a later call should both produce an exception that is not a DddAsciiDeserializerException.

@@ -13,17 +13,88 @@
 
 namespace Quataza.Serialization.Ddd.V001
 {
+    /// <summary>
+    /// Raised when one line of the file cannot be read. Carries the position of that line; the
+    /// underlying error is the InnerException.
+    /// </summary>
+    public class DddAsciiDeserializerException : Exception
+    {
+        private readonly decimal stevilkaVrstice;
+        private readonly string oddelek;
+
+        public DddAsciiDeserializerException(decimal stevilkaVrstice, string oddelek, Exception vzrok)
+            : base(SestaviSporocilo(stevilkaVrstice, oddelek, vzrok), vzrok)
+        {
+            this.stevilkaVrstice = stevilkaVrstice;
+            this.oddelek = oddelek;
+        }
+
+        /// <summary>
+        /// Number of the failed line; the first line of the file is 1.
+        /// </summary>
+        public decimal StevilkaVrstice
+        {
+            get { return stevilkaVrstice; }
+        }
+
+        /// <summary>
+        /// Section field of the failed line, or null when the line is too short to hold one.
+        /// </summary>
+        public string Oddelek
+        {
+            get { return oddelek; }
+        }
+
+        private static string SestaviSporocilo(decimal stevilkaVrstice, string oddelek, Exception vzrok)
+        {
+            string polozaj = "Napaka v vrstici " + stevilkaVrstice;
+            if (oddelek != null)
+            {
+                polozaj += ", oddelek '" + oddelek + "'";
+            }
+
+            return polozaj + ": " + vzrok.Message;
+        }
+    }
+
     public class DddAsciiDeserializer : AsciDeserializerBase     
     {
         #region metode IAsciiSerializer
 
 
         /// <summary>
-        /// Any exception from a section reader, a parse or a control check escapes unhandled, so
-        /// the caller gets either a fully read Root or no Root at all. An empty reader yields no
-        /// control line and therefore throws.
+        /// The caller gets either a fully read Root or an exception, never a partly read Root.
+        /// Any error raised while a line is being processed arrives as a
+        /// DddAsciiDeserializerException with the number and section of that line. Errors that
+        /// belong to no single line, such as a failing reader or a missing control line, escape
+        /// unchanged. An empty reader yields no control line and therefore throws.
         /// </summary>
         override public IRoot Deserialize(System.IO.TextReader reader) 
+        {
+
+            // Created for each call, so the deserializer itself keeps no state between calls.
+            PolozajBranja polozaj = new PolozajBranja();
+
+            try
+            {
+                return PreberiDatoteko(reader, polozaj);
+            }
+            catch (Exception ex)
+            {
+                // No line was being processed, so there is no position to add.
+                if (polozaj.StevilkaVrstice == 0)
+                {
+                    throw;
+                }
+
+                throw new DddAsciiDeserializerException(polozaj.StevilkaVrstice, polozaj.Oddelek, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all lines into a new Root and keeps polozaj set to the line being processed.
+        /// </summary>
+        private IRoot PreberiDatoteko(System.IO.TextReader reader, PolozajBranja polozaj)
         {
 
             //Deserializer za dokument
@@ -76,10 +147,17 @@
             {
                 //beremo datoteko po vrsticah
                 steviloVrstic++;
-
-                // The section field is taken before the padding below, so a line shorter than 11
-                // characters makes Substring throw ArgumentOutOfRangeException.
+                polozaj.StevilkaVrstice = steviloVrstic;
+
+                // The section field is taken before the padding below, so a line that ends before
+                // the field does is rejected here.
+                if (line.Length < 11)
+                {
+                    throw new Exception("Vrstica je prekratka, oddelka ni mogoče prebrati! Dolžina vrstice: " + line.Length + ".");
+                }
+
                 string OddelekVrstice = line.Substring(8, 3);
+                polozaj.Oddelek = OddelekVrstice;
                
 
 
@@ -190,16 +268,24 @@
                         if (line.Substring(8, 15) == "999999999999999")
                         {
                             obstajaKontrolnaVrstica = true;
-                            // The count comes from characters 24 to 38 via decimal.Parse under the
-                            // current culture, so a blank or non-numeric field throws
-                            // FormatException. The running count already includes this control
-                            // line, so three data lines followed by the control line must state 4.
-                            decimal steviloVrsticVKontrolniVrstici = decimal.Parse(line.Substring(24, 15));
+                            // The count comes from characters 24 to 38 and is parsed under the
+                            // current culture; a blank or non-numeric field is an error. The
+                            // running count already includes this control line, so three data
+                            // lines followed by the control line must state 4.
+                            string poljeSteviloVrstic = line.Substring(24, 15);
+                            decimal steviloVrsticVKontrolniVrstici;
+                            if (!decimal.TryParse(poljeSteviloVrstic, out steviloVrsticVKontrolniVrstici))
+                            {
+                                throw new FormatException("Število vrstic v kontrolni vrstici ni številka: '" + poljeSteviloVrstic + "'.");
+                            }
+
                             // The comparison uses the count at this moment, so lines after the
                             // control line are not part of it.
                             if (steviloVrstic != steviloVrsticVKontrolniVrstici)
                             {
-                                throw new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!");
+                                throw new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!"
+                                    + " Prebranih vrstic: " + steviloVrstic
+                                    + ", v kontrolni vrstici: " + steviloVrsticVKontrolniVrstici + ".");
                             }
 
                         }
@@ -215,6 +301,10 @@
 
                 }
 
+                // The line is done; an error from here to the next line belongs to no line.
+                polozaj.StevilkaVrstice = 0;
+                polozaj.Oddelek = null;
+
             }//Konec loopa za datoteko, branja vrstic
 
             if (obstajaKontrolnaVrstica == false)
@@ -233,5 +323,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Position of the line being processed. StevilkaVrstice is 0 between lines and after the
+        /// last one; Oddelek is null until the section field of the line has been read.
+        /// </summary>
+        private class PolozajBranja
+        {
+            public decimal StevilkaVrstice = 0;
+            public string Oddelek = null;
+        }
+
     }
 }
